The serial tests only ever wire up one pseudo-terminal link, so every case runs with a single port. That leaves the multi-port behaviour unchecked. Nobody verifies that a send from the terminal reaches only the ports that are active. Nobody verifies that a port which is open but inactive, or closed again, stays silent. Text from two ports should keep each port's colour, and the graph should keep each port's messages on that port's own curve. The tests should be able to start more than one link. They should cover these cases, so that a regression that mixes ports up is caught.

Today the test class builds exactly one cable. The constructor creates a temporary folder and starts socat with two raw, echo-free pseudo terminals linked as "end" and "device". It then opens the device side into m_Device, with a five second read timeout. Dispose closes m_Device, kills m_Socat, waits for it and deletes the folder. Everything the tests check goes through that one pair. The program opens End, and the test reads from or writes to m_Device.

That is enough for the single-port path, but the terminal test's own name speaks of active ports in the plural. The terminal window can hold several split buttons, and each button tags a TerminalPort. The existing case opens a second port, but it points that port at a missing path to show the Red state, so it never carries data. Likewise, the graph looks its curve up by port name through CurveList[End], which implies one curve per port. Only one curve is ever exercised.

The gap, then, is that no test can tell whether the program keeps ports apart. Several bugs would pass the whole suite unnoticed. Send could go to every open port instead of every active one. Activating a second port could fail to add it. A closed port could still receive. Incoming text could be coloured with the wrong port's colour, or a graph message could land on the first curve. The missing piece is infrastructure: there is no way to get a second live link.

I want a small helper, Link, that takes the end and device names and starts a socat pair with them inside the shared folder. It waits until both links exist and opens the device side with the same five second timeout. It records both the process and the device in lists. The constructor then becomes Directory.CreateDirectory followed by m_Device = Link("end", "device"). The existing tests keep m_Device and End exactly as before, and a test that needs another cable calls Link("second", "seconddevice") itself. I prefer this to a second fixed pair in the constructor. Every test would otherwise pay for a socat it does not use, and a third port later would mean more fields again.

Dispose then has to tear down every link, and the ordering its comment promises must stay. All devices close first, then each socat is killed and waited for, and only then is the folder removed. m_Socat as a single field disappears in favour of m_Socats, and the devices go into m_Devices. m_Device stays as the first entry, so nothing else in the class has to change. The header comment that says the constructor starts "its own socat" and Dispose "tears both down" also needs to mention the extra links, or it becomes misleading.

DeviceReads reads from m_Device only. I turn the loop into a static overload that takes the SerialPort to read from, and keep DeviceReads(int count) as a one-line forward to it. The first test keeps calling it unchanged. The loop itself stays the same: Read may return short counts, so it accumulates until count bytes are in, and each byte becomes one char.

I also need a way to assert that a device received nothing. Reading would block for the full five second timeout and then throw. That works, but it is slow, and it turns a negative check into exception handling. A short Thread.Sleep(500), matching the pause the first test already uses for late delivery, followed by Assert.Equal(0, device.BytesToRead), expresses the intent directly. I put it in a helper, NothingArrives, so both negative checks read the same way.

The new terminal case starts the second link before showing the form. It opens End and the second end as two buttons and activates only the first by clicking it. It checks that the first button is Blue and the other still Green. It then types "one" and sends. Escaping is on by default and "one" has no backslashes, so the first device must read exactly the three bytes "one", and NothingArrives(second) must hold. Under the present suite the equivalent situation is never reached, because no second live port exists.

Next it clicks the second button and expects both buttons to be Blue, since activating one port should not deactivate the other. A send of "two" must then give "two" on both devices. I use three-letter plain words throughout, so the byte counts follow directly from the text, with no escaping involved.

For receiving, the test sets the first port's Color to Orange and the second's to Purple. The first device writes "AB" and the test waits until the terminal text contains it. Then the second device writes "CD" and the test waits again. I deliberately do not assert the whole text as "ABCD". The existing test only shows that a single chunk appears verbatim, and I am not certain the window adds nothing between chunks from different sources. So the test locates each pair with IndexOf, selects two characters and compares SelectionColor. "AB" must be Orange and "CD" Purple. A mix-up, where the second chunk takes the first port's colour, would give Orange at the "CD" position and fail.

The last part of that case closes the second port through Ui.Choose(other, "Close") and checks Red. It then sends "six": the first device reads "six" and the second again receives nothing. This pins down that a port that was active drops out of sending once closed. The first test only shows the receiving side of Close.

For the graph, a second case opens End and the second end in a GraphWindow and fetches both curves by name. It asserts that they are not the same object. It records each curve's point count before writing, because the existing test shows that feeding data is the only thing that should add points, and a baseline keeps the case independent of the starting state. The first device writes "1,7\n", and the test waits for the first curve to grow by one. Then the second device writes "1,9\n", and the test waits for the other curve. The first curve must still have exactly one new point, with Y equal to 7.0, and the other curve's new point must have Y equal to 9.0. If the window routed everything to one curve, the wait on the other curve would time out, or the first curve would show two new points.

The List type is needed for the two collections, so System.Collections.Generic joins the usings. Nothing the program calls is touched. OpenPort, the Ui helpers, TerminalPort's PortName and Color, and the curve lookup are all used the same way the existing tests use them. The three current cases keep every assertion they have today. They only go through the helpers, which produce the same single link as before, and OpeningAMissingPortThrows still needs no form or device.

One point still to check is that Ui.WaitFor gives up with a failure rather than hanging when a condition never holds. The existing tests already rely on that, so the new waits behave the same way. Another is that BytesToRead reports bytes on a pty under Mono just as Read receives them. I expect it does, since both rest on the same stream, but if it turned out not to, NothingArrives would be the one place to switch to a short-timeout read.

@@ -1,12 +1,14 @@
 /*
  * Runs each test against a live pseudo-terminal link: xUnit makes a new instance per test, so the
  * constructor starts its own socat in a fresh temporary folder and opens the device side, and
- * Dispose tears both down. The tests work the program through Ui, then either read from m_Device
- * what it sent or write to m_Device and wait until the program shows it.
+ * Dispose tears down every link. A test that needs a second port starts another link itself.
+ * The tests work the program through Ui, then either read from a device what it sent or write to
+ * a device and wait until the program shows it.
  */
 namespace RenmeVel.Terminal3.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -26,44 +28,66 @@
     /// </summary>
     public class SerialTests : IDisposable
     {
-        private Process m_Socat;
+        private List<Process> m_Socats = new List<Process>();
+        private List<SerialPort> m_Devices = new List<SerialPort>();
         private String m_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private SerialPort m_Device;
 
         public SerialTests()
         {
             Directory.CreateDirectory(m_Folder);
-            // Two raw pseudo terminals without echo, linked as end and device inside the folder,
-            // so bytes pass unchanged.
-            m_Socat = Process.Start("socat", String.Format("pty,raw,echo=0,link={0}/end pty,raw,echo=0,link={0}/device", m_Folder));
-            Ui.WaitFor(() => File.Exists(End) && File.Exists(Path.Combine(m_Folder, "device")));
-            m_Device = new SerialPort(Path.Combine(m_Folder, "device"));
+            m_Device = Link("end", "device");
+        }
+        public void Dispose()
+        {
+            // The device is closed before socat is killed, and the folder holding the links is
+            // removed only after socat has exited.
+            foreach (SerialPort device in m_Devices)
+                device.Close();
+            foreach (Process socat in m_Socats)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            Directory.Delete(m_Folder, true);
+        }
+        private String End
+        {
+            get { return Path.Combine(m_Folder, "end"); }
+        }
+        private SerialPort Link(String end, String device)
+        {
+            // Two raw pseudo terminals without echo, linked under the given names inside the
+            // folder, so bytes pass unchanged.
+            Process socat = Process.Start("socat", String.Format("pty,raw,echo=0,link={0}/{1} pty,raw,echo=0,link={0}/{2}", m_Folder, end, device));
+            m_Socats.Add(socat);
+            Ui.WaitFor(() => File.Exists(Path.Combine(m_Folder, end)) && File.Exists(Path.Combine(m_Folder, device)));
+            SerialPort port = new SerialPort(Path.Combine(m_Folder, device));
             // A Read with nothing arriving for five seconds throws TimeoutException instead of
             // hanging.
-            m_Device.ReadTimeout = 5000;
-            m_Device.Open();
-        }
-        public void Dispose()
-        {
-            // The device is closed before socat is killed, and the folder holding the links is
-            // removed only after socat has exited.
-            m_Device.Close();
-            m_Socat.Kill();
-            m_Socat.WaitForExit();
-            Directory.Delete(m_Folder, true);
-        }
-        private String End
-        {
-            get { return Path.Combine(m_Folder, "end"); }
+            port.ReadTimeout = 5000;
+            port.Open();
+            m_Devices.Add(port);
+            return port;
         }
         private String DeviceReads(int count)
+        {
+            return DeviceReads(m_Device, count);
+        }
+        private static String DeviceReads(SerialPort device, int count)
         {
             byte[] buffer = new byte[count];
             // Read may return fewer bytes than asked, so this loops; each byte becomes one char,
             // so only single-byte text compares.
             for (int read = 0; read < count; )
-                read += m_Device.Read(buffer, read, count - read);
+                read += device.Read(buffer, read, count - read);
             return new String(buffer.Select(b => (char)b).ToArray());
+        }
+        private static void NothingArrives(SerialPort device)
+        {
+            // Gives a stray byte time to cross the link before checking that none did.
+            Thread.Sleep(500);
+            Assert.Equal(0, device.BytesToRead);
         }
         private static ToolStripSplitButton OpenPort(PortWindow window, String portName)
         {
@@ -137,6 +161,59 @@
                 Ui.Answer(DialogResult.Yes);
                 Ui.Choose(button, "Remove");
                 Assert.Throws<InvalidOperationException>(() => port.Write("removed"));
+            }
+        }
+
+        [Fact]
+        public void TerminalSendsOnlyToActivePortsAndColoursEachSource()
+        {
+            SerialPort second = Link("second", "seconddevice");
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                TerminalWindow window = Ui.OpenWindow<TerminalWindow>(form, "Terminal");
+                ToolStripSplitButton first = OpenPort(window, End);
+                ToolStripSplitButton other = OpenPort(window, Path.Combine(m_Folder, "second"));
+                ComboBox data = Ui.Find<ComboBox>(window, "cboData");
+                Button send = Ui.Find<Button>(window, "btnSend");
+
+                // Only the first port is active, so the second device must stay silent.
+                first.PerformButtonClick();
+                Assert.Equal("Blue", first.ImageKey);
+                Assert.Equal("Green", other.ImageKey);
+                data.Text = "one";
+                send.PerformClick();
+                Assert.Equal("one", DeviceReads(m_Device, 3));
+                NothingArrives(second);
+
+                // Activating the second port keeps the first active, and a send reaches both.
+                other.PerformButtonClick();
+                Assert.Equal(new[] { "Blue", "Blue" }, new[] { first.ImageKey, other.ImageKey });
+                data.Text = "two";
+                send.PerformClick();
+                Assert.Equal("two", DeviceReads(m_Device, 3));
+                Assert.Equal("two", DeviceReads(second, 3));
+
+                // Each port's text carries that port's colour; positions are looked up rather
+                // than assumed.
+                ((TerminalPort)first.Tag).Color = Color.Orange;
+                ((TerminalPort)other.Tag).Color = Color.Purple;
+                RichTextBox terminal = Ui.Find<RichTextBox>(window, "rtfTerminal");
+                m_Device.Write("AB");
+                Ui.WaitFor(() => terminal.Text.Contains("AB"));
+                second.Write("CD");
+                Ui.WaitFor(() => terminal.Text.Contains("CD"));
+                terminal.Select(terminal.Text.IndexOf("AB"), 2);
+                Assert.Equal(Color.Orange, terminal.SelectionColor);
+                terminal.Select(terminal.Text.IndexOf("CD"), 2);
+                Assert.Equal(Color.Purple, terminal.SelectionColor);
+
+                // A closed port drops out of sending while the other still receives.
+                Ui.Choose(other, "Close");
+                Assert.Equal("Red", other.ImageKey);
+                data.Text = "six";
+                send.PerformClick();
+                Assert.Equal("six", DeviceReads(m_Device, 3));
+                NothingArrives(second);
             }
         }
 
@@ -167,6 +244,34 @@
         }
 
         [Fact]
+        public void GraphKeepsEachPortOnItsOwnCurve()
+        {
+            SerialPort second = Link("second", "seconddevice");
+            String secondEnd = Path.Combine(m_Folder, "second");
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                GraphWindow window = Ui.OpenWindow<GraphWindow>(form, "Graph");
+                OpenPort(window, End);
+                OpenPort(window, secondEnd);
+                GraphPane pane = Ui.Find<ZedGraphControl>(window, "graph").GraphPane;
+                CurveItem first = pane.CurveList[End];
+                CurveItem other = pane.CurveList[secondEnd];
+                Assert.NotSame(first, other);
+
+                // Each device writes one message, and only its own curve may grow.
+                int firstCount = first.Points.Count;
+                int otherCount = other.Points.Count;
+                m_Device.Write("1,7\n");
+                Ui.WaitFor(() => first.Points.Count == firstCount + 1);
+                second.Write("1,9\n");
+                Ui.WaitFor(() => other.Points.Count == otherCount + 1);
+                Assert.Equal(firstCount + 1, first.Points.Count);
+                Assert.Equal(7.0, first.Points[firstCount].Y);
+                Assert.Equal(9.0, other.Points[otherCount].Y);
+            }
+        }
+
+        [Fact]
         public void OpeningAMissingPortThrows()
         {
             TerminalPort port = new TerminalPort();
